The property view model's content-changed notification does not match what `HasContent` reports. It fires whenever the model's `IsPresent` or `ShouldDisplay` changes, even if the property has no content before and after. It also stays silent when the model signals, with an empty property name, that everything may have changed, so an appearing property can be missed.

Listeners should be notified exactly when the value of `HasContent` moves away from the one they last knew, and never once the view model has been cleaned up. The value of `HasContent` itself must stay as it is.

`HasContent` is the conjunction of two model flags: it returns `_model.IsPresent && _model.ShouldDisplay`. The notification that goes with it works from something weaker. `Model_PropertyChanged` looks only at the name in the event arguments and calls `OnHasContentChanged` whenever that name is "IsPresent" or "ShouldDisplay". It never asks whether the conjunction has moved, so the event really means that one of the inputs was touched.

That gives two errors in opposite directions. The first is noise: when one flag is false, a change of the other flag cannot alter the conjunction, yet listeners are still told that the content changed. The documentation of `HasContent` says that it serves to remove or add UX items after the view model has opened, so each false alarm probably costs somebody a pass over the layout. The second error is a missed change. By the `INotifyPropertyChanged` convention, a null or empty property name means that all properties may have changed, and the present condition matches neither form.

Take a model with `IsPresent` true and `ShouldDisplay` false, whose `IsPresent` then drops to false. `HasContent` is false before and false after, but the present handler sees the name "IsPresent" and calls `OnHasContentChanged`. With the new handler, the computed state is false, the last announced state is also false, and nothing is raised. If `ShouldDisplay` later becomes true while `IsPresent` is still false, the present code raises a second empty notification, and the new code again stays quiet.

Now take a model that starts with both flags false, sets both to true and raises a single event with an empty name. `HasContent` goes from false to true, but the present condition compares the empty string with the two names, matches neither and drops the event. The property has content and nobody is told. Under the new handler the empty name counts as relevant, the computed state is true, the announced state is false, and exactly one notification goes out. I do not know whether any existing model raises such an event, but the convention allows it and handling it costs one condition.

The cure is to remember the state that listeners last knew and to compare against it. I keep that in a `bool` field, `_announcedHasContent`, and put the conjunction into one private helper, `HasContentOf`, which both the `HasContent` getter and the handler use. With a single definition, the value that is read and the value that decides on a notification cannot drift apart. The getter still evaluates the model on every read. Returning the remembered field instead would be tempting, but it would change what a caller sees between a model change and its event.

The remembered state needs a baseline, and `SetupModel` is the natural place to take it, because the subscription starts there. I subscribe first and read the state afterwards, so a change cannot slip in between the two steps unnoticed. One consequence is that both flags may now be read while the constructor is still running, since the constructor calls `SetupModel`. `GroupViewModel` constructs these view models directly, and it probably asks for `HasContent` soon afterwards anyway. It still has to be checked that no model does expensive work in the `IsPresent` getter.

An alternative is a nullable field that stays empty until the first event, which avoids the early read. I decide against it, because the first event would then always pass through, even when it changes nothing, and that is the very noise I want to remove. Another option is to filter in whatever consumes the notification. That would leave every listener to keep its own copy of the previous value, whereas the view model already has both inputs at hand.

`SetupModel` and `CleanupModel` both receive a `model` parameter but go through the `_model` field for the event. The comment in `SetupModel` admits that this works only while the two refer to the same object. Now that the baseline is taken in the same step as the subscription, I want both to concern the same model beyond doubt, so I use the parameter in both methods. The constructor comment then needs new wording as well: `_model` must still be assigned before `SetupModel`, but now because the handler reads it once the subscription is in place.

Reading the model in the handler brings one hazard that the present handler does not have. If an earlier handler of the same event triggers `Cleanup`, the running invocation still reaches this one, although the field has already been nulled. The present handler never dereferences `_model`, so it would simply raise its notification, and any listener that then read `HasContent` would hit the null field. The new handler would fail on that null by itself, so it takes a local copy and returns if that copy is null. There is nothing useful to announce about a view model that has been cleaned up.

Reentrancy matters too. A listener may respond to the notification by changing the model again, which brings control back into the handler before the outer call has returned. For that reason I store the new state before I call `OnHasContentChanged`. The nested call then compares against the state that is being announced, rather than against the older one.

The comparison does rely on the model raising an event for each change of either flag. If a flag changed silently, the remembered state would go stale and a later event could be judged as no change. The present code depends on those events as well, because without them it announces nothing. A subclass that overrides `HasContent` with a different rule would also be filtered by the rule in this class. The constructor is internal, so there are probably few such classes, but this has to be checked.

A test should pin down the four transitions that matter: a flag change while the other flag is false raises nothing, a change that flips the conjunction raises once, an empty or null name raises once if the state differs and not at all if it does not, and any other property name raises nothing. It should also cover a view model whose model already has content at construction. There, the first loss of presence must raise, and an event that leaves both flags true must not. Finally, a cleanup triggered from an earlier handler of the same event should end without an exception and without a notification.

@@ -12,13 +12,22 @@
     /// </summary>
     public class PropertyViewModel : PropertyViewModelBase
     {
+        // Names of the model properties that HasContent is computed from.
+        const string IsPresentPropertyName = "IsPresent";
+        const string ShouldDisplayPropertyName = "ShouldDisplay";
+
         SimplePropertyModel _model;
+
+        // The HasContent value that listeners last knew: the one at setup, or the one most
+        // recently announced. Model changes that leave HasContent at this value stay silent.
+        bool _announcedHasContent;
 
         internal PropertyViewModel(PropertyBag bag, PropertyDefinition definition, SysApiPropertyGroupManager manager, CustomPropertyModelFactory customModelFactory)
             : base(bag, definition, manager)
         {
             // Both calls are virtual and run inside the constructor. _model must be assigned
-            // before SetupModel, because the override subscribes through _model.
+            // before SetupModel, because the override subscribes Model_PropertyChanged, which
+            // reads _model.
             _model = CreateModel(definition.GetSysAttrWithIndex(bag), customModelFactory);
             SetupModel(_model);            
         }
@@ -37,17 +46,19 @@
         {
             base.SetupModel(model);
 
-            // Uses the field rather than the parameter. This is correct only while both refer to
-            // the same model.
-            _model.PropertyChanged += Model_PropertyChanged;
+            model.PropertyChanged += Model_PropertyChanged;
+
+            // Read after subscribing, so that no change can fall between the two steps. This is
+            // the baseline for the first notification.
+            _announcedHasContent = HasContentOf(model);
         }
 
         protected override void CleanupModel(SimplePropertyModel model)
         {
             base.CleanupModel(model);
 
-            // Runs before Cleanup nulls the field, which this unsubscription relies on.
-            _model.PropertyChanged -= Model_PropertyChanged;
+            // Detaches from the model that was passed to SetupModel.
+            model.PropertyChanged -= Model_PropertyChanged;
         }
                 
         protected override void OnDoneLoadingDelayedProperties()
@@ -87,25 +98,51 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties feed HasContent, so other model changes are not forwarded.
-            if (e.PropertyName == "IsPresent" || e.PropertyName == "ShouldDisplay")
+            // An earlier handler of the same event may have run Cleanup. This handler is still
+            // called then, although the field is already null.
+            SimplePropertyModel model = _model;
+            if (model == null || !AffectsHasContent(e.PropertyName))
             {
+                return;
+            }
+
+            bool hasContent = HasContentOf(model);
+            if (hasContent != _announcedHasContent)
+            {
+                // Stored before notifying, because a listener may change the model again and
+                // reenter this handler.
+                _announcedHasContent = hasContent;
                 OnHasContentChanged();
             }
         }
 
+        private static bool AffectsHasContent(string propertyName)
+        {
+            // By the INotifyPropertyChanged convention, a null or empty name means that all
+            // properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == IsPresentPropertyName
+                || propertyName == ShouldDisplayPropertyName;
+        }
+
+        private static bool HasContentOf(SimplePropertyModel model)
+        {
+            // A property that is present but marked not to display counts as having no
+            // content.
+            return model.IsPresent && model.ShouldDisplay;
+        }
+
         /// <summary>
-        /// Gets whether the property view model has any presence in the whole UI (is present or should.
+        /// Gets whether the property view model has any presence in the whole UI (is present and should display).
         /// While a property may be present, there are certain cases where property can be present but not
-        /// displayed. This is used to retroactively remove/add UX items after the initial ViewModel openeing
+        /// displayed. This is used to retroactively remove/add UX items after the initial ViewModel opening.
+        /// Listeners are notified only when a model change gives this property a different value.
         /// </summary>
         public override bool HasContent
         {
             get
             {
-                // A property that is present but marked not to display counts as having no
-                // content.
-                return _model.IsPresent && _model.ShouldDisplay;
+                return HasContentOf(_model);
             }
         }
     }
